When the web API service's settings store changes while a program is running, only some settings are picked up. `Port`, `PrinterServerAddress`, `TestInterval`, `ServiceRegisterInterval` and `UpdatePrinterInterval` keep the value from their first read until the process restarts, so a tool can show an old port next to a new server address.

After a change notification, these five should return what the store now holds, with the same defaults as today. Unsaved changes made directly to the returned printer server list will then be lost, as already happens with `BusinessAddress`. `DesKey` stays as it is.

The change handler resets `_id`, `_key`, `_businessAddress`, `_serverIp` and `_logServerAddress`, and then raises `ConfigChangedEvent`. Its own comment says that Port, DesKey, PrinterServerAddress and the intervals keep their cached values. So the class already learns that the store has changed, but it acts on that for only five of its eleven settings.

The cause is the cache test in each getter. `Port` goes to `Config.Get` only while `_port` is null, and the handler never sets it back to null. The three intervals and the printer server list follow the same pattern. Once any of them has been read, the notification has no effect on it, and a listener that rereads its settings in response gets a mixture of new and old values.

Take a store where Root/Port holds 5026. The first read caches 5026. Another process then writes 6000 and the notification arrives. Under the present lines the next read of `Port` finds `_port` set and returns 5026 again. With `_port` cleared in the handler, that read goes back to the store, parses 6000 and returns it. The service factory turns `Port` into text when it describes the service, so that description is one place where the stale number surfaces.

The printer list behaves the same way. If the entry is "a;;b;a", the getter drops the empty piece and the duplicate and gives a and b. If the entry then becomes "c", the present lines still return a and b after the notification, whereas the cleared cache makes the next read return only c. The parsing rules themselves do not need to move: split on the semicolon, skip empties, keep first-seen order, and fall back to the localhost default when nothing is left.

Setting five more fields to null in the handler is the obvious first step, but on its own it is not safe. The number getters end with `return _port.Value` or its equivalent, after a branch that may assign the property to persist a default. If that write raises the notification before it returns, the handler clears the field and `.Value` throws an InvalidOperationException. I do not know whether the store notifies for its own writes, so I prefer getters that are correct either way.

That is why the number getters should work from a local value and return it, whatever happens to the field in the meantime. Port and the three intervals differ only in field, section, name and default, so writing the careful version four times invites one of them to drift. One private helper, `GetNumber`, takes the cache by reference with the other three as arguments. Each getter becomes a single call, and the rule about locals is explained once.

The helper keeps the present order of work. A cached number is returned without touching the store. Otherwise the entry is read, and if it is non-empty and parses as an integer it is cached and returned. If not, the default is cached first, then written to the store, then returned. The defaults stay at 5026 for the port, 20 for `TestInterval` and 60 for the other two, under the same sections and names, so stored data keeps its form.

The fallback becomes easier to reach, which deserves a moment's thought. Suppose `TestInterval` is cached as 30 and somebody writes "abc" into the entry. Today the running process carries on with 30. Once the cache is dropped, the next read fails to parse, returns 20 and stores 20 over the bad text. That is what a freshly started process already does with the same store, so running and restarted processes now agree. I do not want a special rule that remembers the last good number.

That write-back cannot go round in circles either. If storing the default does trigger another notification, the cache is cleared and a listener may read the property again, but by then the store holds a number that parses, so the second load ends without writing. The outer call still returns its own local default, which matches what has just been stored.

The printer list getter has its own version of the hazard. It assigns an empty list to `_printerServerAddress` and then fills it through the field. With the handler now clearing that field, a notification arriving between the assignment and the loop would leave the getter calling `Contains` on null, and another reader could pick up a half-filled list. Building the list in a local and assigning the field only when it is complete avoids both. The getter still returns the same instance that it caches.

Because the instance is shared, code that changes the returned list in place sees its changes in later reads today, although they are never stored. Once the cache is dropped on notification, such changes last only until the next one. Anyone who needs them kept has to assign the property. The business list is already cleared in the same way, so this brings the two lists into line, and the comment on the return should say so.

I leave `DesKey` out on purpose. Its cached value stays put through a notification now, and whether a running process should switch it midway is a separate question from showing current ports and intervals. I also leave the setters as they are. They probably read the field back right after assigning it, which leaves a very small window if the handler runs on another thread, and that would need checking if notifications prove to arrive that way. A read that overlaps a change can likewise cache the older value until the next notification, so this is no locking scheme.

Several comments describe the old split and would become false. The summary at the top of the file names the five settings that are cleared, the handler's comment names the ones that are kept, and the notes on the printer list, the business list and `UpdatePrinterInterval` each say something about clearing. All of them need to state the new rule: every cached setting is dropped except `DesKey`. Nothing changes in names, types or accessors, so code that reads `Port` compiles and behaves as before when no notification occurs.

A test should read each of the five settings once, change the store from outside, let the notification arrive and check that the new values come back. For the four numbers it should repeat this with a missing entry and with "abc", expecting the default both from the property and in the store, with no exception even if the write raises the notification itself. For the printer list it should check that "a;;b;a" still gives a and b, and that `DesKey` still returns its cached value afterwards.

@@ -2,8 +2,8 @@
  * Holds the web API service's settings as static, lazily cached properties over a SQLite store at
  * Config.db. The store sits in a sibling folder named after ServiceType.WebApiService, and the
  * class also gives the path of the service executable. The first setting read opens the store,
- * imports and deletes a legacy Config.xml, and hooks change notification. That handler clears Id,
- * Key, BusinessAddress, ServerIp and LogServerAddress, then raises ConfigChangedEvent. Address
+ * imports and deletes a legacy Config.xml, and hooks change notification. That handler clears
+ * every cached setting except DesKey, then raises ConfigChangedEvent. Address
  * lists are ';'-separated strings parsed into de-duplicated lists with a localhost default.
  * Missing numeric values fall back to defaults that are written back.
  */
@@ -128,15 +128,41 @@
         }
 
         /// <summary>
-        /// This handler also clears BusinessAddress, so the list is rebuilt from the store on the
-        /// next read. Port, DesKey, PrinterServerAddress and the intervals keep their cached
-        /// values.
+        /// Returns the cached number, or loads it from the store. A missing or unparsable entry
+        /// gives the default, which is written back. The result is returned from a local, because
+        /// the change handler may clear the cache while this runs.
+        /// </summary>
+        static int GetNumber(ref int? cache, string section, string name, int defaultValue)
+        {
+            int? cached = cache;
+            if (cached != null) { return cached.Value; }
+
+            int number;
+            string str = Config.Get(section, name, null);
+            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out number))
+            {
+                cache = number;
+                return number;
+            }
+            cache = defaultValue;
+            Config.Set(section, name, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Clears the cached settings, so each one is loaded from the store again on its next
+        /// read. Only DesKey keeps its cached value.
         /// </summary>
         static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
             _id = null;
             _key = null;
+            _port = null;
             _businessAddress = null;
+            _printerServerAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
+            _updatePrinterInterval = null;
             _serverIp = null;
             _logServerAddress = null;
             if (ConfigChangedEvent != null)
@@ -211,22 +237,7 @@
         {
             get
             {
-                if (_port == null)
-                {
-                    int port = 5026;
-                    string Portstr = Config.Get("Root", "Port", null);
-                    // Defaults to 5026. The literal is used in the else branch because a failed
-                    // TryParse leaves port at 0.
-                    if (!string.IsNullOrEmpty(Portstr) && int.TryParse(Portstr, out port))
-                    {
-                        _port = port;
-                    }
-                    else
-                    {
-                        Port = 5026;
-                    }
-                }
-                return _port.Value;
+                return GetNumber(ref _port, "Root", "Port", 5026);
             }
             set
             {
@@ -308,7 +319,7 @@
         #region 打印server
         /// <summary>
         /// Stored under Root rather than Business, as a ';'-separated string. The change handler
-        /// does not clear this cache.
+        /// clears this cache.
         /// </summary>
         static List<string> _printerServerAddress = null;
         /// <summary>
@@ -318,9 +329,10 @@
         {
             get
             {
-                if (_printerServerAddress == null)
-                {
-                    _printerServerAddress = new List<string>();
+                List<string> address = _printerServerAddress;
+                if (address == null)
+                {
+                    address = new List<string>();
 
                     string str = Config.Get("Root", "PrinterServerAddress", null);
                     if (!string.IsNullOrEmpty(str))
@@ -330,20 +342,21 @@
                         string[] strArr = str.Split(new char[] { ';' });
                         foreach (var item in strArr)
                         {
-                            if (!string.IsNullOrEmpty(item) && !_printerServerAddress.Contains(item))
+                            if (!string.IsNullOrEmpty(item) && !address.Contains(item))
                             {
-                                _printerServerAddress.Add(item);
+                                address.Add(item);
                             }
                         }
                     }
-                    if (_printerServerAddress.Count == 0)
-                    {
-                        _printerServerAddress.Add("127.0.0.1:5003");
-                    }
-                }
-                // Returns the cached list itself, so in-place edits are visible to later reads but
-                // are not persisted.
-                return _printerServerAddress;
+                    if (address.Count == 0)
+                    {
+                        address.Add("127.0.0.1:5003");
+                    }
+                    _printerServerAddress = address;
+                }
+                // Returns the cached list itself, so in-place edits are visible to later reads
+                // until the change handler runs, but are not persisted.
+                return address;
             }
             set
             {
@@ -363,7 +376,7 @@
         #region 通讯
 
         /// <summary>
-        /// Unlike PrinterServerAddress, this cache is cleared by the change handler and rebuilt
+        /// Like PrinterServerAddress, this cache is cleared by the change handler. It is rebuilt
         /// from Business/Address.
         /// </summary>
         static List<string> _businessAddress = null;
@@ -418,21 +431,7 @@
         {
             get
             {
-                if (_testInterval == null)
-                {
-                    // Defaults to 20 and is persisted when the entry is missing or unparsable.
-                    int testInterval = 20;
-                    string TestIntervalstr = Config.Get("Business", "TestInterval", null);
-                    if (!string.IsNullOrEmpty(TestIntervalstr) && int.TryParse(TestIntervalstr, out testInterval))
-                    {
-                        _testInterval = testInterval;
-                    }
-                    else
-                    {
-                        TestInterval = 20;
-                    }
-                }
-                return _testInterval.Value;
+                return GetNumber(ref _testInterval, "Business", "TestInterval", 20);
             }
             set
             {
@@ -449,21 +448,7 @@
         {
             get
             {
-                if (_serviceRegisterInterval == null)
-                {
-                    // Defaults to 60 and is persisted when the entry is missing or unparsable.
-                    int serviceRegisterInterval = 60;
-                    string ServiceRegisterIntervalstr = Config.Get("Business", "ServiceRegisterInterval", null);
-                    if (!string.IsNullOrEmpty(ServiceRegisterIntervalstr) && int.TryParse(ServiceRegisterIntervalstr, out serviceRegisterInterval))
-                    {
-                        _serviceRegisterInterval = serviceRegisterInterval;
-                    }
-                    else
-                    {
-                        ServiceRegisterInterval = 60;
-                    }
-                }
-                return _serviceRegisterInterval.Value;
+                return GetNumber(ref _serviceRegisterInterval, "Business", "ServiceRegisterInterval", 60);
             }
             set
             {
@@ -473,7 +458,7 @@
         }
 
         /// <summary>
-        /// Stored under Business, defaulting to 60 and persisted when missing. Its cache is not
+        /// Stored under Business, defaulting to 60 and persisted when missing. Its cache is
         /// cleared by the change handler.
         /// </summary>
         static int? _updatePrinterInterval = null;
@@ -484,20 +469,7 @@
         {
             get
             {
-                if (_updatePrinterInterval == null)
-                {
-                    int updatePrinterInterval = 60;
-                    string UpdatePrinterIntervalstr = Config.Get("Business", "UpdatePrinterInterval", null);
-                    if (!string.IsNullOrEmpty(UpdatePrinterIntervalstr) && int.TryParse(UpdatePrinterIntervalstr, out updatePrinterInterval))
-                    {
-                        _updatePrinterInterval = updatePrinterInterval;
-                    }
-                    else
-                    {
-                        UpdatePrinterInterval = 60;
-                    }
-                }
-                return _updatePrinterInterval.Value;
+                return GetNumber(ref _updatePrinterInterval, "Business", "UpdatePrinterInterval", 60);
             }
             set
             {
